The name confirmation dialog can lose a request to open. If it is asked to show names or an error before its own startup has run, the call fails with a null reference, because the labels are not known yet. If the action run by OK opens the dialog again, for example to report an error, the new content is hidden as soon as that action returns. Opening the dialog should work at both moments, and what was opened should stay on screen until it is answered. An unopened dialog must still hide at startup, and OK must still run its action before hiding.

The dialog has one idea of being open, namely whether its game object is active, and two pieces of code switch that off without asking whether somebody has just opened it. One is the unconditional Hide at the end of Start, the other is the unconditional Hide at the end of OnPressOK. Each is right for the ordinary sequence and wrong when Show or ShowError has been called in the meantime.

The startup case has a second cause on top. The labels and buttons are looked up only in Start, while Show and ShowError are public and can be reached through Singleton as soon as the object exists. Take Show("AAA", "BBB", callback) called before Start. Today the object is set active, then the assignment to _LastName.text throws a NullReferenceException, because _LastName is still null. The title is never set and the callback is never stored.

Repairing only the lookup would not be enough. Show would then fill in "AAA" and "BBB", return normally, and Start would run afterwards and hide the dialog. The caller would have gone from an exception to a dialog that silently vanishes, which is harder to diagnose. So Start has to know whether the dialog has been opened already, and hide only when it has not.

The same sequence can arise through Hide. If something hides the object before its Start has run, Unity does not run Start while the object is inactive. The next Show activates it and touches the labels at once, still ahead of Start. Looking the parts up on demand covers this without any special treatment, and so does a record of being open that Show sets and Hide clears.

An obvious alternative is to move the lookups into Awake. I prefer not to. Awake runs immediately when a component is added to an active object, so it would depend on all the children being attached before the component. The program has code that builds this dialog and wires its buttons, and the order it uses internally would have to be checked first. Keeping Start and letting the first opening do the lookup if it comes earlier makes no new demand on construction order.

I therefore put the lookups into FindParts, which returns at once when _HasParts is set. That flag is set only after the last lookup, so a missing child still throws from Start as it does now, and a later attempt starts the lookups again instead of treating a half-filled set of fields as complete. If the first use is an opening, the same failure surfaces there, before the object is activated.

Show and ShowError begin with identical steps: activate the object and write the two names. Both now also need the lookup and the open mark, so a private Open method holds all of it. This is more than tidiness, since forgetting the mark in one of the two would bring the bug back for that mode only. Titles, messages and the callback stay with their own methods.

For OnPressOK, suppose the stored callback calls ShowError("AAA", "BBB", "Too long"). Today the error content is written to the labels, the callback returns, and Hide deactivates the object, so the player never sees "Too long". With the new logic _IsOpen is cleared before the callback, ShowError sets it again through Open, and the check afterwards finds it true and leaves the dialog alone. For a callback that does not reopen the dialog, _IsOpen is still false and Hide runs just as it does now.

Hiding first and calling back second would be shorter, but it changes the order for every caller. A callback may rely on the dialog still being active, and the existing comment states that order deliberately. It would also close the dialog when the callback throws, whereas today an exception leaves it up and OK can be pressed again. Clearing a flag beforehand keeps both properties: the object stays active during the callback, and an exception still skips the hiding.

A callback that calls Show again with a different action is fine too. The delegate being run has already been fetched, so replacing _OnUpdate during the call affects only the next press. If the callback opens the dialog and then hides it, Hide clears the flag, and the final check merely hides an object that is already inactive. That is harmless.

Callers need no adjustment. The signatures of Singleton, Show, ShowError, Hide, OnPressOK and OnPressCancel stay as they are, and the name screen goes on opening the dialog through Singleton. The file's opening description needs mending, because it says the dialog hides itself in Start and after the callback without any condition. The comment in OnPressOK should explain why the flag is cleared before the call.

Tests should pin down four things. Opening with "AAA" and "BBB" before Start must not throw, must fill the labels, and must leave the object active once Start has run. An untouched dialog must be inactive after Start. Pressing OK with a callback that calls ShowError must leave the object active with the error message in place. Pressing OK with a plain callback must find the dialog active inside the callback and inactive afterwards, which guards the order that callers already have.

@@ -1,8 +1,9 @@
 /*
  * Name confirmation dialog with two modes that share one set of labels. Show displays the entered
  * names with OK and Cancel and stores a callback. ShowError displays the names with an error
- * message and only the error button. The dialog is found and cached through Singleton, hides
- * itself in Start, and OnPressOK runs the stored callback before hiding.
+ * message and only the error button. The dialog is found and cached through Singleton and hides
+ * itself in Start unless it has been opened by then. OnPressOK runs the stored callback and then
+ * hides the dialog, unless the callback has opened it again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
         
         private Action _OnUpdate;
 
+        // True once all child lookups have succeeded.
+        private bool _HasParts;
+
+        // True from Show or ShowError until the dialog is answered or hidden.
+        private bool _IsOpen;
+
         public static ConfirmDialog Singleton()
         {
             if (_Instance == null)
@@ -37,6 +44,21 @@
         private void Start()
         {
             Singleton();
+            FindParts();
+
+            // Show or ShowError may have been called before Start; what they opened stays.
+            if (!_IsOpen)
+            {
+                Hide();
+            }
+        }
+
+        private void FindParts()
+        {
+            if (_HasParts)
+            {
+                return;
+            }
 
             // Child paths are fixed: LastName/Label, FirstName/Label, Title, Message, ButtonOk,
             // ButtonCancel and ButtonError. If any of them is missing, its lookup throws here.
@@ -48,15 +70,12 @@
             this._cancelButton = transform.FindChild("ButtonCancel").gameObject;
             this._errorButton = transform.FindChild("ButtonError").gameObject;
             
-            Hide();
+            _HasParts = true;
         }
 
         public void Show(string lastName, string firstName, Action onUpdate)
         {
-            gameObject.SetActive(true);
-
-            this._LastName.text = lastName;
-            this._FirstName.text = firstName;
+            Open(lastName, firstName);
 
             this._Title.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("name_confirm_title");
             this._Message.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("name_confirm_detail");
@@ -73,10 +92,7 @@
         
         public void ShowError(string lastName, string firstName, string message)
         {
-            gameObject.SetActive(true);
-
-            this._LastName.text = lastName;
-            this._FirstName.text = firstName;
+            Open(lastName, firstName);
 
             this._Title.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("name_label_error");
              
@@ -87,18 +103,38 @@
             this._Message.text = message;
         }
 
+        // Common start of both modes. The lookup is repeated here because the dialog can be opened
+        // before its Start has run.
+        private void Open(string lastName, string firstName)
+        {
+            FindParts();
+
+            _IsOpen = true;
+            gameObject.SetActive(true);
+
+            this._LastName.text = lastName;
+            this._FirstName.text = firstName;
+        }
+
         public void Hide()
         {
+            _IsOpen = false;
             gameObject.SetActive(false);
         }
 
         public void OnPressOK()
         {
             // The callback runs before the dialog hides. The OK button is visible only after Show,
-            // which is the method that stores the callback.
+            // which is the method that stores the callback. The flag is cleared first, so that it
+            // tells afterwards whether the callback opened the dialog again; if it did, the new
+            // content has to stay on screen.
+            _IsOpen = false;
             this._OnUpdate();
 
-            Hide();
+            if (!_IsOpen)
+            {
+                Hide();
+            }
         }
 
         public void OnPressCancel()
